Child rows in the project tree sort by plain text, so "Duct 1000" comes before "Duct 200". The order also goes stale: when the product name format changes, rows get new labels but keep their old positions.

Wanted: under each project tree row, children sort by label with whole numbers compared by value, and labels starting with a number come first. Decimals keep their digit-by-digit order. Other text follows the user's culture, and equal labels fall back to the product name. After a format change the children return to that order. Filtering, label texts and the source rows' own sorting stay unchanged.

The constructor wraps Nodes in a ListCollectionView and gives it one ascending sort description on Text1. That is a plain string comparison, and product labels are full of sizes. Between "Duct 1000" and "Duct 200" the first difference is the character 1 against 2, so the larger size comes first. Someone looking through a long family for a diameter has to read past an order that means nothing to them.

The second weakness is in HandleMessage. It assigns Text1 from the new format, but nothing afterwards tells the view holding the row that its sort key has changed. A ListCollectionView with a plain sort description places items when it is built, refreshed or given new items. It does not move an item because a property changed, unless live sorting is switched on, and the constructor does not switch it on. The labels change and the positions stay.

Both problems concern the same promise, that the children of a row stand in the order of their labels, so I treat them as one piece of work. The first needs a comparer that understands numbers. The second needs a way for a relabelled child to ask its parent to check the order. Doing only the first would leave a better order that still breaks at the next format change.

For the comparison, a sort description can only name a property, so it cannot express number-aware ordering on Text1 itself. I could add a padded sort key property, but that would be a second string to keep in step with the label. ListCollectionView already accepts a CustomSort comparer, and the view here is of exactly that type. A small private comparer, RowOrder, therefore fits without adding anything public to the row.

RowOrder walks both labels in runs of digits and runs of other characters. Text runs are compared under the current culture. Digit runs lose their leading zeros, then the shorter one is smaller, and equal lengths are compared digit by digit. I avoid parsing to an integer because a user code can be longer than any integer type holds, and a sort must not throw on such a label. For "Duct 1000" and "Duct 200" the text runs are equal, then four digits meet three, so "Duct 200" now comes first.

Decimals need care, because treating every digit run as a whole number would make something worse. "Pipe 12.25" currently precedes "Pipe 12.5", which is right, yet comparing 25 with 5 by value would reverse them. So a digit run that follows a point or comma, itself preceded by a digit, is compared digit by digit, and 2 before 5 keeps the present result. The price is that dotted codes such as "1.10" and "1.2" also keep their present order. I accept that, since a label does not say which of the two meanings it carries.

The comparer also has to be consistent, because a sort given contradictory answers can produce any order. Digit runs and text runs alternate, so once two labels begin with the same kind of run they stay aligned. Only the very first run can differ in kind, and there I let the number come first. If one label runs out, it is the smaller. If all runs match, as with "007" and "7", a comparison of the whole strings decides.

Equal labels become ordinary once the format can change. If a format puts the manufacturer into the first text, every product of one manufacturer shares a Text1, and the present sort has no second criterion. RowOrder then compares the product names by the same rules. Rows without a product, such as categories, count as having an empty name there. A null label is treated as empty too, so the comparer never dereferences one.

For the stale positions, the obvious step is to refresh the parent's view from HandleMessage. But every registered child receives the message itself, so a parent with many children would refresh once per child, mostly while its siblings still carry old labels. Instead the child calls its parent, and the parent queues a single check on the view's dispatcher, with a flag that swallows further requests while one is waiting. By the time the check runs at data binding priority, the message has probably reached all siblings, since delivery looks synchronous.

A refresh is not free for the user either: the view raises a reset and the tree rebuilds its containers, which may disturb selection or scrolling. So the queued check first walks the visible rows and compares neighbours, and it refreshes only when a pair is out of order. Many format changes, for instance ones that touch only the second text, do not get that far, because the child asks for the check only if Text1 really differs from what it was.

Here is one change followed through. A parent holds products "Elbow A" with user code "20" and "Elbow B" with user code "3", in that order, and a new format makes the user code the first text. With the present lines the labels become "20" and "3" and stay in that order. A rebuilt view would leave them there too, because the character 2 sorts before 3. With the new lines the check compares "20" with "3", finds two digits against one, refreshes, and shows "3" before "20".

Live sorting on the view would be the framework's own answer to moving keys. It depends on Text1 raising a change notification and on a framework version that has live shaping, and I would have to confirm both. The dispatcher approach needs neither and leaves one visible place that decides when to refresh. The cost is a field for the parent row and one for the view, because the constructor currently hands the view to SetPropertyValue and keeps no typed reference.

Some rows stay outside this. Top-level rows are created with a null parent, as the find and replace view model does for its product lists, and no parent view holds them, so their order remains that of the collection they are added to. CRevFrProjectSourceTreeItemVM sets a NodesView of its own with its own filter, so its shown order does not change, and a relabelled child there at most refreshes the base view that nobody displays. I also leave the rule that skips the second text when it equals the product name, since that concerns labels and not order.

A test should pin the order of children labelled "Duct 1000", "Duct 200" and "Duct 200 A", the decimal pair, a label with leading zeros, and digit runs too long for an integer. It should also send a format message that reverses the label order and assert the new sequence once the dispatcher queue has been pumped, because the positions are deliberately not updated inside HandleMessage. Finally, it should count the view's resets: one for many relabelled siblings, and none when the new labels already stand in order.

@@ -1,7 +1,8 @@
 /*
  * Tree row view model for project items, used directly by the project tree and as the base of the
  * source rows. Construction registers product rows for name format messages and wraps the child
- * nodes in a view sorted by Text1 and filtered through checkFilterMatch. That predicate calls the
+ * nodes in a view that is sorted by Text1 in the order of RowOrder, brought back into that order
+ * when a child is relabelled, and filtered through checkFilterMatch. That predicate calls the
  * virtual filter, which asks the owning tree whether the row is active and matches the current
  * product filter. createSubNodes builds a row for every child and keeps those the tree accepts for
  * its discipline. HandleMessage relabels the row from the product's name, user code and
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Welvidor;
 using RevitAPI = Welvidor.RevitAPI;
 using Welvidor.WPFAPI.ViewModels;
@@ -31,6 +33,15 @@
         /// </summary>
         private CRevFRProjectProductItem m_modelItemFr;
 
+        /// <summary>The parent row whose view holds this row; null for top-level rows.</summary>
+        private CRevFrProjectTreeItemVM m_parentRow;
+
+        /// <summary>The view the constructor puts over Nodes; null without child nodes.</summary>
+        private ListCollectionView m_nodesView;
+
+        /// <summary>True while a check of the child order is queued.</summary>
+        private Boolean m_reorderPending;
+
         #region construction
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -41,6 +52,7 @@
             CRevProjectItem item )
             : base( owner, parent, text1, item)
         {
+            m_parentRow = parent;
             m_modelItemFr = item as CRevFRProjectProductItem;
             if( m_modelItemFr != null )
             {
@@ -57,7 +69,8 @@
             if( Nodes!=null && Nodes.Count > 0 )
             {
                 var view = new System.Windows.Data.ListCollectionView( Nodes );
-                view.SortDescriptions.Add( new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending) );
+                m_nodesView = view;
+                view.CustomSort = RowOrder.Default;
                 view.Filter = CRevFrProjectTreeItemVM.checkFilterMatch; // Don't display family names only, remove empty categories
                 SetPropertyValue( "NodesView", view );
             }
@@ -95,6 +108,7 @@
             if (msg == null ||  msg.Content == null )
                 return;
 
+            String previousText = Text1;
             var textPair = msg.Content.textsByFormat(
                                 m_modelItemFr.name,
                                 m_modelItemFr.userCode,
@@ -115,6 +129,48 @@
             {
                 Text1 = textPair.Item1;
                 Text2 = textPair.Item2;
+            }
+
+            // The view of the parent row does not notice that its sort key has changed.
+            if( m_parentRow != null && false == String.Equals( previousText, Text1 ) )
+            {
+                m_parentRow.requestReorder();
+            }
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        private void requestReorder()
+        {
+            // Every child gets the format message itself, so the check is queued once and runs
+            // after the siblings have been relabelled as well.
+            if( m_nodesView == null || m_reorderPending )
+                return;
+
+            m_reorderPending = true;
+            m_nodesView.Dispatcher.BeginInvoke( DispatcherPriority.DataBind, new System.Action( reorderNodes ) );
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        private void reorderNodes()
+        {
+            m_reorderPending = false;
+
+            // A refresh resets the view, so it is done only if two visible neighbours are swapped.
+            Boolean inOrder = true;
+            Object previous = null;
+            foreach( Object row in m_nodesView )
+            {
+                if( previous != null && RowOrder.Default.Compare( previous, row ) > 0 )
+                {
+                    inOrder = false;
+                    break;
+                }
+                previous = row;
+            }
+
+            if( false == inOrder )
+            {
+                m_nodesView.Refresh();
             }
         }
 
@@ -175,5 +231,93 @@
         }
 
         #endregion
+        #region row order
+
+        /// <summary>
+        /// Orders rows by Text1 with whole numbers compared by value, then by product name.
+        /// </summary>
+        private sealed class RowOrder : System.Collections.IComparer
+        {
+            public static readonly RowOrder Default = new RowOrder();
+
+            public Int32 Compare( Object x, Object y )
+            {
+                CRevFrProjectTreeItemVM left = x as CRevFrProjectTreeItemVM;
+                CRevFrProjectTreeItemVM right = y as CRevFrProjectTreeItemVM;
+                if( left == null || right == null )
+                    return ( left == null ? 0 : 1 ) - ( right == null ? 0 : 1 );
+
+                Int32 result = compareTexts( left.Text1, right.Text1 );
+                return result != 0 ? result : compareTexts( productName( left ), productName( right ) );
+            }
+
+            private static String productName( CRevFrProjectTreeItemVM row )
+            {
+                return row.m_modelItemFr != null ? row.m_modelItemFr.name : null;
+            }
+
+            private static Int32 compareTexts( String x, String y )
+            {
+                x = x ?? String.Empty;
+                y = y ?? String.Empty;
+
+                Int32 posX = 0;
+                Int32 posY = 0;
+                while( posX < x.Length && posY < y.Length )
+                {
+                    // Runs of digits and of other characters alternate, so only the first runs
+                    // can differ in kind; the number comes first then.
+                    Boolean isNumber = isDigit( x[posX] );
+                    if( isNumber != isDigit( y[posY] ) )
+                        return isNumber ? -1 : 1;
+
+                    String runX = runAt( x, posX );
+                    String runY = runAt( y, posY );
+                    Int32 result = isNumber
+                        ? compareDigits( runX, runY, isFraction( x, posX ) && isFraction( y, posY ) )
+                        : String.Compare( runX, runY, StringComparison.CurrentCulture );
+                    if( result != 0 )
+                        return result;
+
+                    posX += runX.Length;
+                    posY += runY.Length;
+                }
+
+                // The text that ran out first is smaller; "007" and "7" differ only as a whole.
+                Int32 rest = ( x.Length - posX ).CompareTo( y.Length - posY );
+                return rest != 0 ? rest : String.Compare( x, y, StringComparison.CurrentCulture );
+            }
+
+            private static Int32 compareDigits( String x, String y, Boolean fraction )
+            {
+                if( fraction )
+                    return String.CompareOrdinal( x, y );
+
+                // Compared without parsing, because codes can exceed every integer type.
+                x = x.TrimStart( '0' );
+                y = y.TrimStart( '0' );
+                return x.Length != y.Length ? x.Length.CompareTo( y.Length ) : String.CompareOrdinal( x, y );
+            }
+
+            private static String runAt( String text, Int32 start )
+            {
+                Int32 end = start + 1;
+                while( end < text.Length && isDigit( text[end] ) == isDigit( text[start] ) )
+                    ++end;
+                return text.Substring( start, end - start );
+            }
+
+            private static Boolean isFraction( String text, Int32 start )
+            {
+                return start >= 2 && ( text[start - 1] == '.' || text[start - 1] == ',' ) && isDigit( text[start - 2] );
+            }
+
+            private static Boolean isDigit( Char c )
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
     }
 }
